A page property always goes to whatever page the adapter has up at that moment, so a late update meant for one form can land on another. Callers need a way to set a property only while a named form is showing, and to learn when it was not applied. Existing calls keep working as they do.

Setting a page property ends in OnSetPageProperty(propertyName, propertyValue), which carries no form name. ShowPage does receive formName, but it only hands it to OnShowPage and to the log line and then forgets it. So a caller that prepares a value for one form cannot say which form it belongs to. If another page has been shown in the meantime, the value goes to that page, and the result says nothing about the mix-up.

I let ShowPage remember the form it last showed successfully and add SetPagePropertyForForm, which compares that name with the one the caller passes before going on to SetPageProperty. Changing the signature of SetPageProperty or of the hook is the other option, but HardwareAdapterSimulation and HardwareAdapterZT override OnSetPageProperty with two strings and also call it while showing a page. A separate public method leaves them alone. Delegating to SetPageProperty also keeps a single path to the hook.

The delicate case is a page that fails. Both of those adapters check the result of OnSetPageProperty inside OnShowPage, so a false result probably can arrive after the display has already changed. I therefore clear the remembered name before the hook runs and store the new one only on true. After a false result or an exception no form counts as shown. The comparison is ordinal, an empty form name throws like the other argument checks, and a mismatch returns false without reaching SetPageProperty. There is no lock, so a page change between the comparison and the hook remains possible. Whether other parts of the class alter the display without ShowPage still has to be checked.

Take ShowPage with "Main", then with "Info", both successful. Today a property "Text" meant for "Main" can only be sent without a form name and reaches the hook while "Info" is up. With the new method, asking for "Main" gives false and the hook is not called, while asking for "Info" returns what the hook returns, which is true for the base implementation. A test should pin down both, plus the refusal before any page is shown and after OnShowPage returns false or throws.

@@ -14,6 +14,8 @@
 
 public abstract partial class HardwareAdapterBase
 {
+    private string _shownFormName = string.Empty;
+
     protected abstract bool OnShowPage(List<KeyValuePair<string, string>> contentValues, string formName);
 
     public bool ShowPage(List<KeyValuePair<string, string>> contentValues, string formName)
@@ -32,7 +34,10 @@
         // The hook gets its own list, so an implementation that keeps or changes it does not touch
         // the caller's list.
         var newList = new List<KeyValuePair<string, string>>(contentValues);
+        // While the hook runs, and after it fails or throws, it is not certain which page is visible.
+        _shownFormName = string.Empty;
         var result = OnShowPage(newList, formName);
+        _shownFormName = result ? formName : string.Empty;
         _logger.LORVENIADebug("HardwareAdapter ShowPage '{0}' completed Result '{1}'", formName, result.ToString());
 
         return result;
@@ -53,6 +58,20 @@
         return OnSetPageProperty(propertyName, propertyValue);
     }
 
+    /// <summary>
+    /// Setzen einer Eigenschaft, nur wenn die angegebene Seite aktuell angezeigt wird, sonst false
+    /// </summary>
+    public bool SetPagePropertyForForm(string formName, string propertyName, string propertyValue)
+    {
+        if (string.IsNullOrEmpty(formName))
+        {
+            throw new ArgumentNullException(nameof(formName));
+        }
+
+        return string.Equals(_shownFormName, formName, StringComparison.Ordinal)
+               && SetPageProperty(propertyName, propertyValue);
+    }
+
     protected virtual bool OnSetPageProperty(string propertyName, string propertyValue)
     {
         return true;
